The permission library can answer yes/no questions (does this user hold this permission, is this user in that group) and make changes, but it cannot list anything. A plugin that wants to show a player their granted permissions, list the members of a group, or list the groups a player belongs to has no way to do so. It would have to reach into the auth manager's data directly, which bypasses the library. The library should offer read-only listings of a user's granted permissions, a group's members and a user's groups. The results should be stable in order and must not let callers change stored data by accident.

Today the library works only in terms of single checks and changes. `UserHasPermission` looks up the user's set in `manager.Users` and tests it against the permission, including `*` and `prefix.*` grants. `UserHasGroup` goes through `Has`, which looks up a key in the set chosen by `Data` and tests one value. `Change` mutates those same sets and then calls `manager.Save`. Nothing returns the contents of a set, so the only way for a plugin to enumerate is to read `Interface.gardeVik.Auth.Manager.Users` or `.Groups` itself. That ties plugins to the manager and hands them the live `HashSet<string>` instances.

The live sets are the real hazard. If a caller gets one and adds or removes entries, the in-memory data changes while `manager.Save` is never called. The database-backed manager keeps a row per user and permission in its tables, so that kind of change would silently drift from what is stored. Any listing the library offers must therefore return a copy, never the set itself.

I plan three public methods. One lists the permissions a user was granted, as stored, so wildcards such as `kits.*` show up as written and are not expanded; the library has no way to enumerate registered permissions to expand them anyway. One lists the members of a group. One lists the groups a user belongs to. The first two are straight reads of one key in one of the two dictionaries. That mirrors how `Has` already picks the dictionary through `Data`, so I add a private helper beside `Has` that takes the `AuthData` and key and returns a copy. The third needs a scan, because `Groups` maps group to members and not the other way round. So it walks `manager.Groups` and keeps the keys whose set contains the id.

I considered returning `IEnumerable<string>` or a `HashSet<string>`. An array is simpler for callers, cannot be confused with the live set, and its order can be fixed. `HashSet` enumeration order is not something to promise, so I sort. I use `StringComparer.Ordinal` rather than the default culture-aware comparer, so the order is identical on every host. That needs `using System;`, which the file lacks today.

For edge cases I follow the existing methods. When the manager is not loaded yet, or the id or group is null, the existing checks return false and never throw, so the listings return an empty array. An unknown user or group also gives an empty array. `Change` removes a key once its set becomes empty, so "no key" and "empty" already mean the same thing. No caller changes. `UniversalPlayer` keeps using the same check and change methods with the same results, and nothing existing is renamed.

As an example, take a user "1" who was granted "kits.use" and then "kits.*". Today `UserHasPermission("1", "kits.give")` is true through the wildcard, but there is no way to learn why. With the new lines, the permissions listing for "1" returns `["kits.*", "kits.use"]`, since '*' sorts before 'u' ordinally. If groups "admin" and "mod" both contain "1", and "admin" also contains "2", then listing "admin" gives `["1", "2"]`, listing the groups of "1" gives `["admin", "mod"]`, and listing the groups of "3" gives an empty array.

Tests should pin down four things. The returned arrays are copies, so mutating one leaves `UserHasPermission` and `UserHasGroup` unchanged. The order is ordinal. Null ids and an unloaded manager give empty arrays rather than exceptions. After `RemoveUserGroup` takes the last member out of a group, that group no longer appears in the user's groups and listing it is empty.

The group scan is linear in the number of groups. That is acceptable for a listing call that runs on demand rather than in a hot path, and it avoids keeping a reverse index that `Change` would have to maintain in step with every save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using gardeVik.Auth.Managers;
@@ -30,6 +31,11 @@
         }
 
         /// <summary>
+        /// Returns a copy of the permissions the user was granted, wildcards as granted, in ordinal order
+        /// </summary>
+        public string[] GetUserPermissions(string id) => Values(AuthData.Users, id);
+
+        /// <summary>
         /// Grants the user a permission that is registered (by the owner plugin, when given)
         /// </summary>
         public bool GrantUserPermission(string id, string perm, IPlugin owner)
@@ -57,6 +63,25 @@
         /// </summary>
         public bool RemoveUserGroup(string id, string group) => Change(AuthData.Groups, group, id, false);
 
+        /// <summary>
+        /// Returns a copy of the users in the group, in ordinal order
+        /// </summary>
+        public string[] GetGroupUsers(string group) => Values(AuthData.Groups, group);
+
+        /// <summary>
+        /// Returns the groups the user is in, in ordinal order
+        /// </summary>
+        public string[] GetUserGroups(string id)
+        {
+            IAuthManager manager = Manager;
+            if (manager == null || id == null)
+            {
+                return new string[0];
+            }
+
+            return manager.Groups.Where(x => x.Value.Contains(id)).Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         private static IDictionary<string, HashSet<string>> Data(IAuthManager manager, AuthData data)
         {
             return data == AuthData.Users ? manager.Users : manager.Groups;
@@ -66,6 +91,17 @@
         {
             IAuthManager manager = Manager;
             return manager != null && key != null && value != null && Data(manager, data).TryGetValue(key, out HashSet<string> values) && values.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the key's set, or an empty array when there is none
+        /// </summary>
+        private static string[] Values(AuthData data, string key)
+        {
+            IAuthManager manager = Manager;
+            return manager != null && key != null && Data(manager, data).TryGetValue(key, out HashSet<string> values)
+                ? values.OrderBy(x => x, StringComparer.Ordinal).ToArray()
+                : new string[0];
         }
 
         /// <summary>
